The rounding and sign-copying helpers give misleading results for awkward inputs. Rounding the double just below 0.5 yields 1, and NaN or values beyond the Int32 range become an arbitrary integer. A NaN sign yields an ordinary negative number, and copying a negative sign onto Int32.MinValue overflows although the answer is representable.

Values just below one half should round to 0. Double rounding should throw OverflowException for NaN and unrepresentable results; generic rounding should do so for NaN, leaving range to the type's own conversion. A NaN sign should give NaN, and the Int32.MinValue case should succeed. Ordinary results must not change.

These helpers are tiny, but their results feed numerical code that rarely checks them again. A wrong integer or an invented sign travels on silently, so I want the awkward inputs to give either the correct answer or a clear failure. Four separate weaknesses share that theme: rounding near one half, rounding what has no integer answer, copying a sign from NaN, and copying a negative sign onto the smallest Int32.

The double version of RoundToInt32 adds or subtracts 0.5 and then casts. The addition itself is rounded to the nearest double, and that is where it goes wrong. For 0.49999999999999994, the largest double below one half, the exact sum lies midway between 1 and the double beneath it, and the tie goes to 1.0. The cast then returns 1, although the input is closer to 0. The negative mirror returns -1 for the same reason.

The cure is to truncate first and look at what was dropped. With whole as the cast value, d - whole is exact for every input that fits, because it only removes the integer bits. For 0.49999999999999994, whole is 0 and the fraction is below 0.5, so the result becomes 0. For 2.5, whole is 2 and the fraction is 0.5, so the result stays 3, and -2.5 still gives -3. Math.Round with a midpoint mode would be another route, but it needs a cast and the same range check afterwards, so it saves little.

The second weakness is the cast. In an unchecked context C# leaves the result unspecified when a NaN or an oversized double is cast to int, so a caller receives some integer that has nothing to do with the input. If that integer is used as a workspace size, the failure probably surfaces far from its cause. I prefer OverflowException here, which is also what Convert.ToInt32 throws for NaN and out-of-range doubles. Convert.ToInt32 itself is no substitute, since it rounds halves to even and would turn 2.5 into 2.

The limits need care because rounding happens after the check. The accepted interval is open, from -2147483648.5 to 2147483647.5. An input of 2147483647.4 rounds to Int32.MaxValue and must be accepted, while 2147483647.5 would round to 2147483648 and must not be. On the other side -2147483648.4 rounds to Int32.MinValue and is fine. Writing the test as a negated conjunction means NaN, which fails both comparisons, is rejected without a separate branch, and the infinities fall out too.

The generic RoundToInt32 has the same add-then-convert shape, so any binary floating-point type behind it can show the same fault just below half. I cannot copy the double solution directly: it needs to turn the truncated int back into an A, and the code here uses no such operation. There is a simpler observation, though. Anything strictly between minus half and half rounds to 0, so comparing with half before adding is enough.

I compare the negative side against the negated half instead of taking the absolute value of the argument. If A is an integer type, the absolute value of its minimum may not exist, and an input that converts correctly now could start to fail. For such a type half probably scales down to zero, in which case both comparisons pass and the existing arithmetic runs as before. Exactly one half still goes to 1, and minus one half to -1.

For range in the generic form I leave the decision to Operations<A>.ToInt32. Building a limit as One scaled by 2^31 looks tempting, but for a 32-bit integer type that would itself overflow and could reject every valid value. So a huge generic value behaves exactly as its conversion decides, and the comment says so in order that nobody expects the double version's guarantee there.

NaN in generic code needs a test that works through the operations already in use. A NaN is not greater than or equal to itself, so a small private predicate built on GreaterThanOrEqual covers both generic helpers. This assumes that the operation follows floating-point comparison and is not derived from an ordering like CompareTo, where NaN equals itself. That is probably so for the floating-point types, but it still has to be checked; if it were otherwise, NaN would simply behave as it does now.

The sign helpers have a different trouble. CopySign(3.0, NaN) currently fails the >= 0 comparison and returns -3, a perfectly ordinary number from an input that carries no usable sign. Returning the NaN keeps the evidence of the earlier failure visible. Throwing would be too harsh in this place, since floating-point code normally lets NaN flow through, whereas an int result in the rounding case has no way to represent it. The alternative of reading the sign bit would still hide the NaN behind a finite value.

I know of callers that compute beta as the negated CopySign of a magnitude and alpha, or alphr, where the magnitude also takes that same value as an argument. If that value is NaN the magnitude is probably NaN too, so they should notice nothing. For all numeric signs the comparison that picks the branch stays as it is. In particular negative zero continues to count as non-negative in the double and single versions; changing that could flip the sign of beta, and nobody needs it here.

The Int32 overload fails in the opposite direction: it refuses an answer it could give. CopySign(Int32.MinValue, -1) calls Math.Abs first, which throws OverflowException, yet the desired result is -2147483648, the input itself. Negating only positive values on the negative path avoids the impossible magnitude. With a non-negative sign the result would be 2147483648, which does not fit, so Math.Abs goes on throwing there, and that is right.

Several comments become false or incomplete with this: the explanation of adding 0.5, the note that a NaN sign gives a negative result, and the blanket warning about Int32.MinValue. The header summary should also state the NaN rule, since it is the one convention that spans these helpers. I keep all signatures as they are, so existing calls compile unchanged.

Tests should pin both sides of each boundary. For rounding that means 0.49999999999999994 and its negative giving 0, plus and minus 0.5 giving 1 and -1, 2147483647.4 accepted, and 2147483647.5, NaN and both infinities throwing. The generic form with double as A should match for the half and NaN cases. For sign copying I would check NaN signs in the generic, double and single forms, a negative-zero sign staying positive, and Int32.MinValue with signs -1 and 0.

@@ -4,7 +4,9 @@
  * raise an exception from a routine name and info code. They also do rounding and sign copying for
  * double, float, int and a generic numeric type reached through Operations<A>. Enum values outside
  * the named cases become 'X', while unknown letters map to a fixed default enum value rather than
- * failing. None of the methods keep state.
+ * failing. A NaN never becomes an ordinary number here: rounding refuses it with an
+ * OverflowException, and sign copying returns NaN when either argument is NaN. None of the methods
+ * keep state.
  */
 using System;
 using System.Globalization;
@@ -197,60 +199,137 @@
         #region Mathematical and logical utility methods
 
         /// <summary>
-        /// Rounds half away from zero: the cast truncates toward zero, so adding or subtracting 0.5
-        /// first turns 2.5 into 3 and -2.5 into -3, while 2.4 becomes 2.
-        /// </summary>
+        /// Rounds half away from zero, so 2.5 becomes 3, -2.5 becomes -3 and 2.4 becomes 2. The
+        /// cast truncates toward zero, and the fraction it drops decides whether to step one
+        /// further out. Adding 0.5 before the cast would not do: for the largest double below 0.5
+        /// the sum is rounded up to 1.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// d is NaN, or its rounded value does not fit in an Int32.
+        /// </exception>
         internal static int RoundToInt32(Double d)
         {
-            return d >= 0 ? (int)(d + 0.5) : (int)(d - 0.5);
+            // The limits are those of the rounded value, so 2147483647.4 is still accepted.
+            // NaN fails both comparisons and is rejected along with the out-of-range values.
+            if (!(d > -2147483648.5 && d < 2147483647.5))
+            {
+                throw new OverflowException(String.Format(
+                    NumberFormatInfo.CurrentInfo,
+                    "The value {0} cannot be rounded to a 32-bit integer.",
+                    d));
+            }
+
+            int whole = (int)d;
+            // Exact, because only the integer part is taken away.
+            double fraction = d - whole;
+            if (fraction >= 0.5)
+                return whole + 1;
+            if (fraction <= -0.5)
+                return whole - 1;
+            return whole;
         }
 
         /// <summary>
         /// Generic form of the same rule: half is built as One scaled by 2^-1, then added or
         /// subtracted according to the sign before Operations&lt;A&gt;.ToInt32 converts the result.
-        /// </summary>
+        /// Values strictly between -half and half give 0 without that arithmetic, since the sum
+        /// could be rounded up to One. Values too large for an Int32 are left to
+        /// Operations&lt;A&gt;.ToInt32.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// a is NaN.
+        /// </exception>
         internal static int RoundToInt32<A>(A a)
         {
+            if (IsUnordered(a))
+            {
+                throw new OverflowException(String.Format(
+                    NumberFormatInfo.CurrentInfo,
+                    "The value {0} cannot be rounded to a 32-bit integer.",
+                    a));
+            }
+
             A half = Operations<A>.ScaleByPowerOfTwo(
                 Operations<A>.One, -1);
             if (Operations<A>.GreaterThanOrEqual(
                 a, Operations<A>.Zero))
+            {
+                if (!Operations<A>.GreaterThanOrEqual(a, half))
+                    return 0;
                 return Operations<A>.ToInt32(Operations<A>.Add(a, half));
+            }
             else
+            {
+                // Negate half rather than a: the smallest value of an integer type has no
+                // positive counterpart.
+                if (!Operations<A>.GreaterThanOrEqual(Operations<A>.Negate(half), a))
+                    return 0;
                 return Operations<A>.ToInt32(Operations<A>.Subtract(a, half));
+            }
+        }
+
+        /// <summary>
+        /// True for NaN, the only kind of value that is not greater than or equal to itself.
+        /// </summary>
+        private static bool IsUnordered<A>(A a)
+        {
+            return !Operations<A>.GreaterThanOrEqual(a, a);
         }
 
         /// <summary>
         /// Returns the magnitude of value with the sign of sign; a zero sign counts as
-        /// non-negative, so CopySign(-3, 0) gives 3.
+        /// non-negative, so CopySign(-3, 0) gives 3. A NaN sign has nothing to copy and is
+        /// returned as the result.
         /// </summary>
         internal static A CopySign<A>(A value, A sign)
         {
+            if (IsUnordered(sign))
+                return sign;
+
             return Operations<A>.Compare(sign, Operations<A>.Zero) >= 0
                 ? Operations<A>.Abs(value)
                 : Operations<A>.Negate(Operations<A>.Abs(value));
         }
 
         /// <summary>
-        /// Because -0.0 &gt;= 0 holds, a negative-zero sign gives a positive result, and a NaN sign
-        /// gives a negative one since comparisons with NaN are false.
+        /// Because -0.0 &gt;= 0 holds, a negative-zero sign gives a positive result. A NaN sign
+        /// gives NaN; comparisons with NaN are false, so without the check it would pass for a
+        /// negative sign.
         /// </summary>
         internal static Double CopySign(Double value, Double sign)
         {
+            if (Double.IsNaN(sign))
+                return sign;
+
             return sign >= 0d ? Math.Abs(value) : -Math.Abs(value);
         }
 
+        /// <summary>
+        /// Treats the sign as the Double overload does: negative zero gives a positive result and
+        /// NaN gives NaN.
+        /// </summary>
         internal static Single CopySign(Single value, Single sign)
         {
+            if (Single.IsNaN(sign))
+                return sign;
+
             return sign >= 0f ? Math.Abs(value) : -Math.Abs(value);
         }
 
         /// <summary>
-        /// Math.Abs throws OverflowException when value is Int32.MinValue.
-        /// </summary>
+        /// Int32.MinValue has no positive counterpart, so with a non-negative sign Math.Abs throws
+        /// OverflowException for it; with a negative sign it is returned unchanged.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// value is Int32.MinValue and sign is not negative.
+        /// </exception>
         internal static Int32 CopySign(Int32 value, Int32 sign)
         {
-            return sign >= 0 ? Math.Abs(value) : -Math.Abs(value);
+            if (sign >= 0)
+                return Math.Abs(value);
+
+            // Only positive values need negating, which never overflows.
+            return value > 0 ? -value : value;
         }
         #endregion
         #endregion
